The converter settings page depends too much on a clean config and a simple view. If the stored conversion count is empty or not a number, the page throws while it is being created. A count outside 1 to 5 is taken as it is, though the page never offers it. Confirming can also change the loaded config without saving it.

Please make the page open with any stored count, showing the default for an unreadable one and the nearest choice for one out of range. Confirm should work from anywhere inside a window, and the loaded config should change only when the save goes through.

The page takes two values from the config, and it does so in two separate places: the constructor and InitSettingConfig. Both run int.Parse on ConvertNum and compare ConvertedIsDel with "1". The flag is harmless, since any string gives an answer. The count is not: an empty string or a word makes int.Parse throw a FormatException, and a null makes it throw an ArgumentNullException. The comment in the constructor already admits as much.

Where it throws matters. The converter module binds ISetting to this class, so the container builds the page, and an exception in the constructor surfaces while settings are being resolved. Probably that takes down more than this one page. The user then has no way to repair the bad value from the very screen that is meant to set it.

The second weakness is quieter. The constructor fills MaxConcurrentConvertList with 1 to 5, but nothing compares the stored count with that list. With "8" stored, int.Parse gives 8 and MaxConcurrentConvert becomes 8, which is not among the choices. A selector bound to the list probably shows nothing selected, and confirming without touching it writes "8" straight back.

The third is in ConfirmCommand. It assigns ConvertNum and ConvertedIsDel first and only then looks for a Window. If there is none, nothing is saved and nothing closes, yet the loaded config already holds the new values. InitSettingConfig is meant to drop unsaved edits, but after such a confirm it reads those same edits back as if they were stored. All three problems come from the same exchange between page and config, so I want to rework that exchange as a whole.

For reading, I put one private method, LoadFromConfig, behind both the constructor and InitSettingConfig. It uses int.TryParse, falls back to _OriginalMaxConvert when the text is no number, and then limits the result to the offered range. Guarding each of the two int.Parse calls separately would work too, but it would leave two copies of a rule that is now longer than one expression. The limits become constants that the list loop uses as well, so the choices and the accepted range cannot drift apart.

I considered sending every out-of-range number to the default as well. I prefer the nearest choice, because a readable 8 still says something: somebody wants many conversions at once, and 5 is closer to that than 2. A text that is no number carries no such hint, so the default is the honest answer there. A number too large for an int also fails in TryParse and therefore gets the default, which is acceptable for a value that can only be damage.

Take the concrete cases. For "" the present lines throw; the new ones give 2. For "8" the present lines give 8; the new ones give 5, and "0" gives 1 where it gives 0 today. For "3" both give 3. The flag rule does not move: "1" is true and anything else is false. Loading only reads, so a bad text stays in the config until the user confirms. Whatever runs the conversions probably reads ConvertNum for itself, and how it copes with a bad value still has to be checked separately.

For writing, the assignments move into SaveToConfig, which is called only once a Window has been found. The stored form stays as it is, decimal text for the count and "1" or "0" for the flag. Moving the assignments alone would still leave one gap: if SetSystemConfig throws, the loaded config would keep values that never got saved. So the method remembers the two old strings, puts them back in that case and rethrows, so the failure still reaches the caller as it does now. This helps only if SetSystemConfig lets its errors out, which I should confirm; if it swallows them, nothing here can notice.

Making the write depend on a Window raises the stakes for FindWindow. Today it goes on climbing only while each parent is a FrameworkElement and returns null at the first one that is not. The visual tree may well contain plain visuals in between; a Viewbox, for instance, hosts its child in one. A confirm button under such a parent sits inside a window, yet the search gives up early. Up to now that at least altered the loaded config, whereas with the new order it would do nothing at all, so the search has to be right.

I therefore turn the recursion into a loop over DependencyObject that climbs with VisualTreeHelper.GetParent until it meets a Window or runs out of parents. Window.GetWindow would be shorter, but it relies on a different lookup and would also accept the window itself as the argument, which the present search does not, because it starts from the parent. Keeping the visual walk widens only the case I mean to widen. An element that is in no window still yields null, and so does the Window itself.

The order in ConfirmCommand stays: save first, then set DialogResult to true. A caller that passes something other than a FrameworkElement, or an element outside any window, notices one difference, namely that the loaded config no longer changes. If some host relies on confirming without a window just to update the values in memory, it would lose that, so callers of ConfirmCommand are worth a look. Public names and signatures remain the same, so the container binding is unaffected.

Tests should pin the load rule first: "", a word, null, "0", "1", "5", "8" and a number beyond int, through the constructor and through InitSettingConfig alike, along with a check that ConvertNum itself is unchanged after loading. For confirming, one test passes an element without a window and expects both strings to stay as they were. Another places the element under a Viewbox in a dialog and expects the values to be saved and the dialog to close. A failing save, if it can be provoked, should leave the old strings in place and still throw.

@@ -1,9 +1,11 @@
 /*
  * Settings page for the converter, identified by the Id "videoConverter". It exposes the maximum
  * number of concurrent conversions (choices 1 to 5) and the ConvertedIsDel flag. Values are read
- * from the string fields of XMLHelper.systemConfig in the constructor and in InitSettingConfig.
+ * from the string fields of XMLHelper.systemConfig in the constructor and in InitSettingConfig; a
+ * count that is not a number becomes the default, one outside the choices the nearest choice.
  * ResetCommand restores the defaults 2 and false without saving. ConfirmCommand writes the values
- * back, but saves and closes only when its parameter sits inside a Window.
+ * back, saves and closes only when its parameter sits inside a Window; otherwise the config stays
+ * as it was.
  */
 using SolreVio.Controls;
 using NGettext;
@@ -22,10 +24,16 @@
     public class ConverterSettingViewModel : Stylet.Setting, IConfigInit
     {
         /// <summary>
-        /// Defaults restored by ResetCommand.
+        /// Defaults restored by ResetCommand. The count is also used when the stored one is not a
+        /// number.
         /// </summary>
         private const int _OriginalMaxConvert = 2;
         private const bool _OriginalIsRemove = false;
+        /// <summary>
+        /// Smallest and largest number of concurrent conversions offered on this page.
+        /// </summary>
+        private const int _LowestMaxConvert = 1;
+        private const int _HighestMaxConvert = 5;
 
         private int _MaxConcurrentConvert;
         private bool _IsRemove;
@@ -70,15 +78,12 @@
         {
             MaxConcurrentConvertList = new List<int>();
             this.Id = "videoConverter";
-            for (int i = 1; i <= 5; i++)
+            for (int i = _LowestMaxConvert; i <= _HighestMaxConvert; i++)
             {
                 MaxConcurrentConvertList.Add(i);
             }
-            // systemConfig must already be loaded; int.Parse throws if ConvertNum is empty or not
-            // a number.
-            MaxConcurrentConvert = int.Parse(XMLHelper.Instance.systemConfig.Config.ConvertNum);
-            // Only the string "1" counts as true; any other value gives false.
-            IsRemove = XMLHelper.Instance.systemConfig.Config.ConvertedIsDel == "1";
+            // systemConfig must already be loaded.
+            LoadFromConfig();
         }
 
         public void ResetCommand()
@@ -89,42 +94,72 @@
 
         public void ConfirmCommand(object param)
         {
-            // Both settings are stored as strings: the number as decimal text and the flag as "1"
-            // or "0".
-            XMLHelper.Instance.systemConfig.Config.ConvertNum = string.Format("{0}", MaxConcurrentConvert);
-            XMLHelper.Instance.systemConfig.Config.ConvertedIsDel = IsRemove ? "1" : "0";
-            // The in-memory config is changed even when no Window is found, but it is saved and
-            // the dialog closed only when one is.
+            // The config is changed and saved, and the dialog closed, only when a Window is found.
+            // Otherwise the in-memory config stays untouched.
             if (param is FrameworkElement element)
             {
                 var window = FindWindow(element);
                 if (window != null)
                 {
-                    XMLHelper.Instance.SetSystemConfig(XMLHelper.Instance.systemConfig);
+                    SaveToConfig();
                     window.DialogResult = true;
                 }
             }
         }
         /// <summary>
-        /// Walks up the visual tree recursively and returns the nearest Window. It returns null
-        /// when the root is reached or a parent is not a FrameworkElement.
+        /// Walks up the visual tree, through parents of any kind, and returns the nearest Window
+        /// above the element. It returns null when the root is reached without finding one.
         /// </summary>
         private Window FindWindow(FrameworkElement element)
         {
-            Window window = null;
-            var parent = VisualTreeHelper.GetParent(element);
-            window = parent as Window;
-            if(window == null && parent is FrameworkElement parentElement)
-                window = FindWindow(parentElement);
-            return window;
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is Window))
+                parent = VisualTreeHelper.GetParent(parent);
+            return parent as Window;
         }
         /// <summary>
         /// Reloads both values from the config, which drops any unsaved edits made on this page.
         /// </summary>
         public void InitSettingConfig()
         {
-            MaxConcurrentConvert = int.Parse(XMLHelper.Instance.systemConfig.Config.ConvertNum);
-            IsRemove = XMLHelper.Instance.systemConfig.Config.ConvertedIsDel == "1";
+            LoadFromConfig();
+        }
+        /// <summary>
+        /// Reads both values from the config without changing it. A count that is not a number
+        /// gives the default, one outside the offered choices gives the nearest choice.
+        /// </summary>
+        private void LoadFromConfig()
+        {
+            var config = XMLHelper.Instance.systemConfig.Config;
+            if (!int.TryParse(config.ConvertNum, out int maxConvert))
+                maxConvert = _OriginalMaxConvert;
+            MaxConcurrentConvert = Math.Max(_LowestMaxConvert, Math.Min(_HighestMaxConvert, maxConvert));
+            // Only the string "1" counts as true; any other value gives false.
+            IsRemove = config.ConvertedIsDel == "1";
+        }
+        /// <summary>
+        /// Writes both values to the config and saves it. When saving throws, the config gets its
+        /// previous values back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveToConfig()
+        {
+            var config = XMLHelper.Instance.systemConfig.Config;
+            var previousConvertNum = config.ConvertNum;
+            var previousConvertedIsDel = config.ConvertedIsDel;
+            // Both settings are stored as strings: the number as decimal text and the flag as "1"
+            // or "0".
+            config.ConvertNum = string.Format("{0}", MaxConcurrentConvert);
+            config.ConvertedIsDel = IsRemove ? "1" : "0";
+            try
+            {
+                XMLHelper.Instance.SetSystemConfig(XMLHelper.Instance.systemConfig);
+            }
+            catch
+            {
+                config.ConvertNum = previousConvertNum;
+                config.ConvertedIsDel = previousConvertedIsDel;
+                throw;
+            }
         }
     }
 }
